The firebird boss's three-leg sweep works out which side of the arena it is on separately for each leg, from wherever the boss happens to be at that moment. If the boss ends up on the other side of the centre point between legs, the remaining legs no longer match the way the sweep began: it can repeat a point it has just reached, or double back instead of crossing. A sweep should keep the direction it started with through all three legs, so players can read the attack. An undisturbed sweep should visit the same points as today.

The sweep is made of three legs, and each leg picks its target by comparing transform.position.x with the x of EdgePoint[4]. The first leg goes to EdgePoint[1] from the right and EdgePoint[2] from the left. AnimMoveAttack then tests the side afresh and takes EdgePoint[2] from the right or EdgePoint[1] from the left. AnimMoveAttack1 tests a third time and takes EdgePoint[0] from the right or EdgePoint[3] from the left. Nothing remembers which way the sweep began.

Read together, those pairings describe two routes: 1, 2, 3 when starting on the right, and 2, 1, 0 when starting on the left. They only come out that way if the boss is on the expected side each time an animation method runs. The side test is therefore standing in for a fact that was settled at the first leg, and it gives the wrong answer whenever the boss is not on the expected side at that moment.

Take example x values of 6, 4, -4, -6 and 0 for the five points in index order, with the boss starting at 5. The first leg targets EdgePoint[1] at 4. Suppose the boss is at -0.5 when AnimMoveAttack runs. The present test says left and picks EdgePoint[1] again, so it returns to 4. From there AnimMoveAttack1 says right and picks EdgePoint[0] at 6. The route is 1, 1, 0 and the sweep never crosses the arena. With the direction remembered, the same disturbance still gives 1, 2, 3. Starting at -5, a boss that reaches 4 on the second leg and is then at -1 gets EdgePoint[3] today, doubling back to -6; remembering the left start gives EdgePoint[0] at 6.

I want to decide the side once, where the first leg is chosen, and keep it in a private bool, sweepFromRight. Each leg then asks a small helper, GetSweepPoint, for its target. From the right the index is leg + 1, giving 1, 2, 3; from the left it is 2 - leg, giving 2, 1, 0. Those are the two routes the existing pairings already imply, so putting them in one expression also means the order no longer has to be pieced together from three separate branches.

One alternative is to keep the three tests and compare against the point the previous leg aimed at, since moveAttackv2 still holds it. That would survive a displaced boss, but it still infers direction at every leg and depends on where the centre object is at that time. Storing the choice is simpler and says what is meant. Snapping the boss back to the previous point before the next leg would be a visible jump, so I rule that out.

The boundary stays put: the comparison is still a strict greater-than, so a boss exactly level with EdgePoint[4] counts as being on the left. The flag is written at the start of every sweep, so a direction left from an earlier one cannot leak into the next. The calls to ActionMoveTowardsV2 keep their arguments, including the leg numbers 0, 1 and 2 and the Action.none that only the second leg passes. The highest index used is still 4, so the array needs no more entries.

The one assumption is layout: EdgePoint[1] has to lie right of the centre and EdgePoint[2] left of it for an undisturbed sweep to match today's. That is probably how the scenes are arranged, because otherwise the present second leg would pick the point it had just reached. It is still worth checking wherever the boss is placed.

A test should pin both routes, 1, 2, 3 and 2, 1, 0, then repeat each with the boss moved across the centre before AnimMoveAttack and again before AnimMoveAttack1, expecting the same targets. A start exactly on the centre line should follow the left route. The existing enemy tests exercise this class through AnimAttack, which fires at EdgePoint[4] and has no part in choosing sweep points, so they should be unaffected.

@@ -11,6 +11,9 @@
     [Header("Firebird")]
     public GameObject[] EdgePoint;
     private Vector2 moveAttackv2;
+    // Side of EdgePoint[4] the current sweep started from. It is set with the first leg and holds
+    // for all three.
+    private bool sweepFromRight;
     public override void Awake()
     {
         base.Awake();
@@ -41,16 +44,10 @@
         }
         if (actionSelect == 1)
         {
-            // From the right of EdgePoint[4] the first leg targets EdgePoint[1], and from the left
-            // it targets EdgePoint[2].
-            if (transform.position.x > EdgePoint[4].transform.position.x)
-            {
-                moveAttackv2 = EdgePoint[1].transform.position;
-            }
-            else
-            {
-                moveAttackv2 = EdgePoint[2].transform.position;
-            }
+            // The side is tested only here. The later legs follow the direction chosen now, even if
+            // the boss changes sides between them.
+            sweepFromRight = transform.position.x > EdgePoint[4].transform.position.x;
+            moveAttackv2 = GetSweepPoint(0);
             ActionMoveTowardsV2(EdgePoint[4].transform.position, Action.move, moveAttackv2, 0, Action.moveAttack);
         }
     }
@@ -88,30 +85,21 @@
     {
         Shoot(0, EdgePoint[4]);
     }
+    // A sweep from the right visits EdgePoint[1], [2], [3], and one from the left visits
+    // EdgePoint[2], [1], [0].
+    private Vector2 GetSweepPoint(int leg)
+    {
+        int index = sweepFromRight ? leg + 1 : 2 - leg;
+        return EdgePoint[index].transform.position;
+    }
     private void AnimMoveAttack()
     {
-        // The side is tested again here with the reverse of AutoDecision's pairing: right of
-        // EdgePoint[4] picks EdgePoint[2], and left picks EdgePoint[1].
-        if (transform.position.x > EdgePoint[4].transform.position.x)
-        {
-            moveAttackv2 = EdgePoint[2].transform.position;
-        }
-        else
-        {
-            moveAttackv2 = EdgePoint[1].transform.position;
-        }
+        moveAttackv2 = GetSweepPoint(1);
         ActionMoveTowardsV2(EdgePoint[4].transform.position, Action.none, moveAttackv2, 1, Action.moveAttack);
     }
     private void AnimMoveAttack1()
     {
-        if (transform.position.x > EdgePoint[4].transform.position.x)
-        {
-            moveAttackv2 = EdgePoint[0].transform.position;
-        }
-        else
-        {
-            moveAttackv2 = EdgePoint[3].transform.position;
-        }
+        moveAttackv2 = GetSweepPoint(2);
         ActionMoveTowardsV2(EdgePoint[4].transform.position, Action.move, moveAttackv2, 2, Action.moveAttack);
     }
 }
